Teardown always waits a fixed five seconds for the running program before releasing the car's sites. Some car types need a longer grace period, and others should release at once. Each car type should be able to choose this wait, including no wait at all, while the default stays five seconds.

Teardown reads the running program task, calls ForceStop, and then hands the task to FinishTeardownWithoutForceStop. That method calls runningTask?.Wait(TimeSpan.FromSeconds(5)) and then NoSchedule, and it swallows errors from both steps. The five seconds are a literal, so no car type can change them. A car whose program needs longer to wind down loses its sites while the program may still be running. A simulated car that could release at once is held back for up to five seconds.

I will add an overridable int property for the wait in milliseconds. It follows the pattern of DesiredKeepAliveIntervalMs, which is the existing per-car timing knob in this class. A parameter on Teardown would break any subclass that overrides it. A scene-wide setting would take the choice away from the car type, and the car type is the one that knows how its program stops. The base value is 5000, so every existing car keeps today's behaviour. FinishTeardownWithoutForceStop stays protected with the same signature, so subclasses that call it with their own task keep working.

A value of 0 or less skips the wait entirely. Without that check, a negative value other than -1 would make Task.Wait throw ArgumentOutOfRangeException. The catch would swallow it, but it is clearer to skip the wait than to depend on that. I read the property inside the existing try, so an override that throws is swallowed too and NoSchedule still runs. That keeps the promise that a faulted teardown does not leave the car's sites owned. The doc comment that says "at most five seconds" becomes false, so I rewrite it to describe the property and the skip.

With the base value, a task that never finishes delays NoSchedule by 5000 ms, the same as today. With an override of 0, NoSchedule runs right after ForceStop and no wait happens. A test should pin down both cases. With a never-completing task and an override of 0, ownership of held sites should be released immediately. An override that throws should still end in NoSchedule.

@@ -179,14 +179,19 @@
         }
 
         /// <summary>
-        /// Waits at most five seconds for the task, then calls NoSchedule. Errors from both steps
-        /// are swallowed, so a slow or faulted task does not keep the car's sites owned.
+        /// Waits up to TeardownWaitMs for the task, then calls NoSchedule; a value of 0 or less
+        /// skips the wait. Errors from both steps, including from reading the wait, are swallowed,
+        /// so a slow or faulted task does not keep the car's sites owned.
         /// </summary>
         protected void FinishTeardownWithoutForceStop(Task runningTask)
         {
             try
             {
-                runningTask?.Wait(TimeSpan.FromSeconds(5));
+                int waitMs = TeardownWaitMs;
+                if (waitMs > 0)
+                {
+                    runningTask?.Wait(TimeSpan.FromMilliseconds(waitMs));
+                }
             }
             catch
             {
@@ -653,6 +658,11 @@
         /// </summary>
         public virtual int DesiredKeepAliveIntervalMs => Math.Max(1, Scene.conf.Car_UpdateInterval);
         /// <summary>
+        /// How long teardown waits for the running program before dropping the schedule. The base
+        /// gives five seconds; a car type can override it, and 0 or less skips the wait.
+        /// </summary>
+        public virtual int TeardownWaitMs => 5000;
+        /// <summary>
         /// Returns the last pending site, else the last held site, else -1; holding [3,4] with
         /// pending [7] gives 7. Read under syncTrafficSequence, the lock NoSchedule and
         /// TrafficReset replace the lists under.
